Link speeds and Wi-Fi bands are turned into display text from short fixed lists. A speed name such as "Speed2500Mbps" gives an empty string, although the number is right there in the name, and any band beyond the three known ones is blank too. A tester that reports a faster link therefore looks as if it reported nothing. Any speed or band named in the same style should show its number, with an underscore read as a decimal point. The texts for names already known must stay exactly the same, and missing, malformed or zero values must still come out blank.

Two helpers turn raw names into text. GetConnectionSpeed switches over "Speed1000Mbps", "Speed100Mbps" and "Speed10Mbps", and GetFrequencyBand switches over "Ghz2_4", "Ghz5" and "Ghz6". Everything else falls to default and becomes string.Empty. The comment in GetConnectionSpeed even names "Speed2500Mbps" as a value that is lost this way, so the gap is known in the code but never closed.

The loss matters because of how the helpers are used. The JSON conversion code assigns the result back over the raw value, as in item.Value = GetConnectionSpeed(item.Value), and does the same for the band. After that the raw name is no longer in that item, and a reader of the record probably has no means of telling a 2500 Mbps link from a link whose speed is absent.

The simplest remedy is another case for 2500, then one for 5000 and one for 10000. I decide against that. It means guessing in advance which names the tester will send, and the next unlisted one would vanish in the same quiet way. What the existing cases show is that the text is always derivable: the speed is the digits between "Speed" and "Mbps", and the band is the number after "Ghz" with the underscore as a decimal point, followed by " GHz". Reading the number from the name covers the present entries and the missing ones with one rule.

Both helpers need the same reading step, so I put it in one private static method, GetNumberFromName, which takes the name, a prefix and a suffix. It uses a regular expression anchored at both ends: a digit from 1 to 9, further digits, and optionally an underscore with more digits. The captured number has its underscore replaced by a point. When nothing matches, the capture group is empty, so the result is an empty string without an extra branch. This needs System.Text.RegularExpressions, which is in the standard library.

Take "Speed2500Mbps" first. Today it is not null or empty, matches no case, reaches default and comes back as an empty string. With the new rule the captured part is "2500", and that is what GetConnectionSpeed returns. The shape of the answer matches what the known names give: "Speed1000Mbps" yields "1000" before and after, a bare number without a unit, so whatever adds the unit to the text should need no change.

For the band, "Ghz2_4" is the interesting known value. Today it hits its own case and gives "2.4 GHz". With the new rule the captured part is "2_4", the underscore becomes a point, and " GHz" is appended, so the text is identical. A name outside the list, say "Ghz60", goes from an empty string to "60 GHz". The point is put in by plain character replacement and not by number formatting, so the culture of the machine has no influence on it.

Blank has to stay blank where it means something. GetFrequencyBand accepts null today, because a switch on a null string simply goes to default, whereas Regex.Match throws on null. The shared method therefore treats null as an empty string. GetConnectionSpeed keeps its own early return for null and empty input. In GetFrequencyBand I only append the unit when a number was found, otherwise an unknown band would read " GHz" with nothing in front of it.

Names of another shape, such as "SpeedUnknown" or "Speed1Gbps", do not match and still give an empty string. I deliberately do not convert other units, since nothing here suggests that the tester sends them. A number starting with zero is refused as well: "Speed0Mbps" is blank today, and showing "0" would present a missing link as a measured speed. Matching stays case-sensitive, as the switch is. I use an explicit 0 to 9 range and \z at the end, so neither other Unicode digits nor a trailing newline slip through.

The signatures of both helpers stay as they are, so the assignments in the JSON conversion compile and behave as before for every known name. The one visible difference is text where there used to be none. I still have to check whether anything further along compares the speed against a fixed set of numbers, because such code could now meet "2500" for the first time. The comments that speak of default also have to change, since neither helper has a default branch any more.

Both helpers are private, so tests should go through a loaded record, as the tests for TestRecordArroyo already do with JSON text. They should pin all six known names to their present texts, then "Speed2500Mbps" to "2500" and a band outside the old list to its number plus " GHz". A second group should hold the blanks: null for the band, an empty speed, "Speed0Mbps" and a name without digits. The known names matter most, because their explicit cases give way to the general rule.

@@ -1,12 +1,13 @@
 /*
  * Builds a TelcoPassivePoeTest for a uuid from JSON, taken either from a locally stored serialized
  * result or from resultGet after sending a "resultUploaded" command over arroyoCom. Small helpers
- * turn raw enum-style strings into display text and count ping entries. Errors are logged and
- * yield null, empty text or 0 rather than throwing.
+ * turn raw enum-style strings into display text by reading the number in them, and count ping
+ * entries. Errors are logged and yield null, empty text or 0 rather than throwing.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TesterInterfaceBase;
@@ -15,56 +16,36 @@
     public partial class TestRecordArroyo : TestRecord, ICableTestResult, ISwitchPoETestResult, ITelcoPassivePoe, IWifiConnectTestResult
     {
         /// <summary>
-        /// Maps a band name to display text, e.g. "Ghz5" gives "5 GHz"; a null or unknown name
-        /// falls to default and gives an empty string.
+        /// Maps a band name to display text, e.g. "Ghz5" gives "5 GHz" and "Ghz2_4" gives
+        /// "2.4 GHz"; a null name or one without a usable number gives an empty string.
         /// </summary>
         private static string GetFrequencyBand(string band)
         {
-            string str = string.Empty;
-            switch (band)
-            {
-                case "Ghz2_4":
-                    str = "2.4 GHz";
-                    break;
-                case "Ghz5":
-                    str = "5 GHz";
-                    break;
-                case "Ghz6":
-                    str = "6 GHz";
-                    break;
-                default:
-                    str = string.Empty;
-                    break;
-            }
-            return str;
+            string number = GetNumberFromName(band, "Ghz", string.Empty);
+            return number.Length == 0 ? string.Empty : number + " GHz";
         }
         private static string GetConnectionSpeed(string speedString)
         {
-            // Null or empty input returns early; unknown names such as "Speed2500Mbps" also give
-            // an empty string via default.
+            // Null or empty input returns early; "Speed2500Mbps" gives "2500", and names of
+            // another shape give an empty string.
             if (string.IsNullOrEmpty(speedString))
             {
                 return string.Empty;
             }
 
-            string str = string.Empty;
-            switch (speedString)
-            {
-                case "Speed1000Mbps":
-                    str = "1000";
-                    break;
-                case "Speed100Mbps":
-                    str = "100";
-                    break;
-                case "Speed10Mbps":
-                    str = "10";
-                    break;
-                default:
-                    str = string.Empty;
-                    break;
-            }
+            return GetNumberFromName(speedString, "Speed", "Mbps");
+        }
 
-            return str;
+        /// <summary>
+        /// Reads the number between a fixed prefix and suffix of letters in an enum-style name,
+        /// with an underscore as decimal point. A null name, a name of another shape and a number
+        /// that starts with zero all give an empty string.
+        /// </summary>
+        private static string GetNumberFromName(string name, string prefix, string suffix)
+        {
+            // A failed match leaves the group empty, which is the wanted result.
+            string pattern = "^" + prefix + "([1-9][0-9]*(_[0-9]+)?)" + suffix + @"\z";
+            return Regex.Match(name ?? string.Empty, pattern).Groups[1].Value.Replace('_', '.');
         }
 
         private int PingsCount(JArray pinggateway)
